Working out a test context's schema type accepts any kind of definition, then inspects and casts it to find the root entity, which rule set contexts have already looked up for their name. Have the root entity determined once per context, with the resulting contexts unchanged.

GetSchemaType takes a RuleRepositoryDefBase, but its work is entirely about an entity. It first tests whether def is a RuleSetDef, climbs to the ancestor EntityDef if so, and otherwise casts straight to EntityDef. The signature therefore promises more than the body supports: any third kind of definition compiles and then fails on the cast. Meanwhile the rule set version of Create calls GetAncestor<EntityDef>() itself to get the root name, then passes ruleSetDef on so that the same climb happens again.

The caller already knows which kind of definition it holds, so I want it to supply the entity and GetSchemaType to accept an EntityDef only. Splitting GetSchemaType into two overloads would also remove the type test, but it would keep the second ancestor lookup. The null check has to stay, because a rule set without an entity ancestor is a legitimate input and gives Single. The entity version of Create should already have an EntityDef to pass, so it probably needs nothing new.

Take an explicit rule set Validate under entity Order. Today the name comes from one climb to Order and the schema type from another; afterwards one local holds Order and serves both, giving the same name and type. For an independent rule set Pricing with no entity ancestor, the name is Pricing and the type is Single both before and after. The local is null there, but its Name is read only when IsIndependent is false, so nothing new can throw.

One detail moves: the lookup of a temporary field's entity type goes through the root entity's GetRuleApp() instead of the rule set's. An entity and a rule set beneath it should belong to the same rule application, so I expect the same Entities collection, but that deserves a test. I would pin a rule set whose entity has a temporary field from another schema endpoint, expecting Heterogeneous, and an independent rule set, expecting its own name and Single.

@@ -34,16 +34,9 @@
 			return entity.ExternalSchemaEntityDef == null ? null : (ISchemaEndPoint)entity.ExternalSchemaEntityDef.Parent;
 		}
 
-		private static DataStateSchemaType GetSchemaType(RuleRepositoryDefBase def)
+		private static DataStateSchemaType GetSchemaType(EntityDef rootEntity)
 		{
-			// A rule set is measured by its ancestor entity. A rule set with no entity ancestor
-			// gives Single.
-			EntityDef rootEntity;
-			if (def is RuleSetDef)
-				rootEntity = ((RuleSetDef)def).GetAncestor<EntityDef>();
-			else
-				rootEntity = (EntityDef)def;
-
+			// The root entity is null for a rule set with no entity ancestor, which gives Single.
 			if (rootEntity == null)
 				return DataStateSchemaType.Single;
 
@@ -59,7 +52,7 @@
 				if (field.IsAnEntityDataType && field.StateLocation == StateLocation.TemporaryState)
 				{
 					// Looks up the field's entity type by name in the owning rule application.
-					var tempEntitySchema = GetSchemaEndPoint(def.GetRuleApp().Entities[field.DataTypeEntityName]);
+					var tempEntitySchema = GetSchemaEndPoint(rootEntity.GetRuleApp().Entities[field.DataTypeEntityName]);
 					if (tempEntitySchema != rootEntitySchema)
 						return DataStateSchemaType.Heterogeneous;
 				}
@@ -120,9 +113,12 @@
 
 			result._availableExecutionTypes = new[] { TestExecutionType.EntityRuleSet };
 
-			result.RootContextName = ruleSetDef.IsIndependent ? ruleSetDef.Name : ruleSetDef.GetAncestor<EntityDef>().Name;
+			// A rule set's schema type is measured by its ancestor entity, which may be null.
+			var rootEntity = ruleSetDef.GetAncestor<EntityDef>();
 
-			result.RootContextSchemaType = GetSchemaType(ruleSetDef);
+			result.RootContextName = ruleSetDef.IsIndependent ? ruleSetDef.Name : rootEntity.Name;
+
+			result.RootContextSchemaType = GetSchemaType(rootEntity);
 
 			result.ExecuteRuleSetName = ruleSetDef.Name;
 
